Pressing the Sync button can set a device to a time that never existed on the PC. The PC clock is read separately for nearly every field, so if a minute, hour or midnight change falls in the middle, the hour may come from one side and the minutes from the other, or the day from the old month and the month from the new one. Every value sent by one press should describe the same moment, within each message and across all three. The links, byte layouts, message order and week-number rule must stay as they are.

The Sync handler sends three messages: the time on link 156, the date on link 157, and the packed form on link 3276. Almost every byte in them comes from its own call to DateTime.Now. The hour, minute and second of the first message are three reads. The date message takes day, month, year, weekday and week number from five more, and the packed message adds another six. Nothing ties these reads together, so what goes out is a collection of slightly different moments presented as one.

Most of the time the reads fall within the same second and nobody can tell. The trouble comes when the clock rolls over between two of them. Suppose the press lands just before 15:00:00. The hour is read as 14, the clock ticks over, and the minute and second are read as 0 and 0. The device is told 14:00:00, an hour slow. With a single reading at 14:59:59 the bytes are 14, 59, 59, which is right to within the second that the format can express.

Midnight is worse, because the date fields roll too. Take the packed message on Tuesday 31 December 2024. The year is read first and gives 24, then the day gives 31, and the weekday computed earlier is 1, so the day byte becomes 31 | 32 = 63. If midnight passes before the hour is read, the rest come out as hour 0, minute 0, second 0 and month 1. The six bytes are 0, 0, 0, 63, 1, 24, which says 31 January 2024, eleven months back. From one reading at 23:59:59 they are 23, 59, 59, 63, 12, 24, a date and time that really go together.

There is also a mismatch across messages. The time message is built and sent before the date message reads the day. A press just before midnight can send 23:59:59 on link 156 and then the new day on link 157, which leaves the device almost a full day ahead. The weekday has a similar problem: it is computed once for the date message and reused in the packed one, while the day number beside it is read afresh. So the packed byte can hold Tuesday's weekday with Wednesday's day.

The window is small, but the result is a wrong clock that looks like a successful sync. The only cure for the user is to notice it and press again. For a button whose one job is to set the clock correctly, that is worth closing completely.

The fix is to read the clock once and derive everything from that value. I have the click handler pass DateTime.Now to a private method, WriteClock, which builds and sends all three messages from its DateTime parameter. A local variable at the top of the handler would also cure the bug. I prefer the parameter because it makes the rule visible in the signature: the method is given a moment, and a later field that calls DateTime.Now again stands out as wrong. It also lets a known moment such as the last second of a year go through the same code the button uses.

One reading per message is the other option the code suggests, since each message is already built in its own stretch. It would repair the 14:00:00 case and the packed December case, but the time and date messages could still fall on either side of midnight. The trade-off with a single reading is that the later messages carry a moment that is older by however long the earlier Send calls take. I expect that is short, probably just queueing, but it should be checked. Even if it is not, a slight lag is far better than a wrong day.

The values otherwise follow the same arithmetic. The Monday-based weekday, the five-bit day, the shift into the upper bits and the two-digit year are untouched, and so are the link numbers, the array sizes and the order of the sends. The week number still uses the current culture's calendar, week rule and first day of week; only the date handed to GetWeekOfYear changes. The device should see nothing new in the format.

The rest of the program reaches this page by its type: the tab list registers tabPageSNITimeServer through typeof at a login level. The new method is private and the click handler keeps its name and signature, so that registration and the button wiring are unaffected. The comment at the top of the file describes the Sync button, so it should now say that the time is read once.

A test should pin down the three payloads for a fixed moment. For 31 December 2024 at 23:59:59, I want 23, 59, 59 in the time message, day 31 and month 12 with weekday 1 in the date message, and 23, 59, 59, 63, 12, 24 in the packed one. A Sunday is a good second case because the weekday wraps to 6 there. Capturing what is passed to NetworkInterface.Send probably needs some test support, and the week number should be checked under a fixed culture, since it depends on the PC's settings.

@@ -2,9 +2,9 @@
  * Shows and sets the clock of the selected device. RequestStatus asks for link 31784, and
  * ProcessMessage decodes the six-byte reply into the current-time label. UpdateUI enables the
  * timezone, daylight-saving and interval inputs only for software version 3.2 'j' or later. The
- * Sync button writes the PC's local time in three messages: the time on link 156, the date on link
- * 157, and a packed six-byte form on link 3276 whose layout matches the reply that ProcessMessage
- * reads.
+ * Sync button reads the PC's local time once and writes that moment in three messages: the time on
+ * link 156, the date on link 157, and a packed six-byte form on link 3276 whose layout matches the
+ * reply that ProcessMessage reads.
  */
 using System;
 using System.Windows.Forms;
@@ -98,22 +98,30 @@
 
         private void btnSyncTime_Click(object sender, EventArgs e)
         {
+            WriteClock(DateTime.Now);
+        }
+
+        // Writes one moment to the device in three messages. Every field is taken from the moment
+        // passed in, because reading the PC clock again for each field could mix values from both
+        // sides of a minute, hour or midnight change.
+        private void WriteClock(DateTime moment)
+        {
             // Hour, Min, Secs
             GarrevexMessage msg = new GarrevexMessage(156) { Write = true };
             msg.Data = new byte[3];
-            msg.Data[0] = (byte)DateTime.Now.Hour;
-            msg.Data[1] = (byte)DateTime.Now.Minute;
-            msg.Data[2] = (byte)DateTime.Now.Second;
+            msg.Data[0] = (byte)moment.Hour;
+            msg.Data[1] = (byte)moment.Minute;
+            msg.Data[2] = (byte)moment.Second;
             NetworkInterface.Send(msg, false);
             // Day, Month, Year, WeekDay, WeekNumber
             GarrevexMessage msgDate = new GarrevexMessage(157) { Write = true };
             msgDate.Data = new byte[6];
-            msgDate.Data[0] = (byte)DateTime.Now.Day;
-            msgDate.Data[1] = (byte)DateTime.Now.Month;
-            msgDate.SetDataUI(1, (uint)DateTime.Now.Year);
+            msgDate.Data[0] = (byte)moment.Day;
+            msgDate.Data[1] = (byte)moment.Month;
+            msgDate.SetDataUI(1, (uint)moment.Year);
             // DayOfWeek counts Sunday as 0. Subtracting one and wrapping -1 to 6 gives Monday = 0
             // through Sunday = 6, so Sunday 0 becomes 6 and Tuesday 2 becomes 1.
-            int tmpDayOfWeek = (int)DateTime.Now.DayOfWeek;
+            int tmpDayOfWeek = (int)moment.DayOfWeek;
             tmpDayOfWeek -= 1;
             if (tmpDayOfWeek < 0)
             {
@@ -124,7 +132,7 @@
             System.Globalization.Calendar cal = dtfi.Calendar;
             // The week number follows the current culture's week rule and first day of week, so
             // the same date can give different numbers on differently configured PCs.
-            int weeknumber = cal.GetWeekOfYear(DateTime.Now, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek);
+            int weeknumber = cal.GetWeekOfYear(moment, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek);
             msgDate.Data[5] = (byte)weeknumber;
             NetworkInterface.Send(msgDate, false);
             // RTC in DataLogger
@@ -132,18 +140,19 @@
             msgRTC.Data = new byte[6];
             // Only two digits are sent, so 2024 goes out as 24, matching the 2000 + Data[5] in
             // ProcessMessage.
-            byte yearMinus2000 = (byte)(DateTime.Now.Year - 2000);
+            byte yearMinus2000 = (byte)(moment.Year - 2000);
             // Byte 3 packs the day (1-31, five bits) with the Monday-based weekday shifted into
             // bits 5-7. For example, Wednesday the 17th has weekday 2, 2 << 5 = 64, and 17 | 64 =
             // 81.
-            int dayNOfweekMonth = DateTime.Now.Day & 31;
+            // Both parts come from the same moment, so the weekday always fits the day.
+            int dayNOfweekMonth = moment.Day & 31;
             int dow = ((tmpDayOfWeek & 7) << 5);
             dayNOfweekMonth = dayNOfweekMonth | dow;                
-            msgRTC.Data[0] = (byte)DateTime.Now.Hour;
-            msgRTC.Data[1] = (byte)DateTime.Now.Minute;
-            msgRTC.Data[2] = (byte)DateTime.Now.Second;
+            msgRTC.Data[0] = (byte)moment.Hour;
+            msgRTC.Data[1] = (byte)moment.Minute;
+            msgRTC.Data[2] = (byte)moment.Second;
             msgRTC.Data[3] = (byte)dayNOfweekMonth;
-            msgRTC.Data[4] = (byte)DateTime.Now.Month;
+            msgRTC.Data[4] = (byte)moment.Month;
             msgRTC.Data[5] = yearMinus2000;            
             NetworkInterface.Send(msgRTC, false);
 
